On the component screen, the facts that define a tab (its toggle, the anchor group its items sit on, its model texture, and which tabs lie next to it) are spelled out separately in four branch chains. Anyone who renames, reorders or adds a tab has to find and update all of them, and missing one leaves the screen showing a mix of two tabs. Please describe the tabs in one place and have the rest of the screen follow it. What players see, including the wrap-around between the first and last tab, must stay exactly the same.

The screen has three tabs, and each one is really a small record: a toggle name, an anchor group name and a model texture path. Today that record exists nowhere as such. UpdateModel compares tabId with 1, 2 and 3 to choose a texture, UpdateTabItems compares currTab with 2 and 3 to choose "Tank" or "Cannon" over the default "Soilder", OnCheckStatusChange switches on the toggle name to get a number, and the swipe handler compares the toggle name again to work out its neighbours.

The four chains all encode the same ordering, and nothing ties them together. If someone swaps the second and third tabs in the texture choice but forgets the anchor choice, the screen still compiles and runs; it just shows one unit's model with items placed on another unit's anchors. The swipe chain is the easiest to get wrong, because every tab appears there three times: once as the name being tested, once as a next and once as a prev.

I want the tab facts held next to currTab, since that field's comment already says it picks the texture and the anchor group. Three parallel string arrays, TabToggles, TabAnchors and TabTextures, indexed by tab id minus one, are enough. A small class with three fields would also work, but for three private strings per tab it adds a type and a constructor without making the lookups clearer. The arrays are private, static and readonly, so nothing changes for code that opens this window through ShowWindowAsync<GUIComponent>.

currTab stays a number from 1 to 3. Making it zero-based would remove a few "minus one" expressions, but the numbers probably mean the same unit types to the parts data, so shifting them would spread well past the tab definitions. Keeping the id and subtracting one at the array access confines the conversion to the lookups.

In UpdateModel, the present chain assigns nothing for an id outside 1 to 3, and the comment above it promises that the previous texture stays. I keep that with a range test against TabTextures.Length before indexing. For tabId 2 the present lines load "Component/Icon_zhuangjiachedi"; the new line reads TabTextures[1], which is the same path. For tabId 4 neither version touches mainTexture.

The anchor choice differs slightly in theory. Today any currTab other than 2 or 3 falls back to "Soilder", while TabAnchors[currTab - 1] would throw for an id outside the range. That fallback serves only tab 1: currTab starts at 1, and the switch gives it only 1, 2 or 3. After the change the toggle handler assigns index + 1 only when the name is found, so the value stays between 1 and TabToggles.Length. A silent fallback here would hide exactly the kind of mismatch I am trying to rule out, so I leave it off.

OnCheckStatusChange needs the reverse lookup, from name to id. Array.IndexOf over TabToggles does that, and System is already imported. An unknown name gives -1, and the guard then leaves currTab alone while UpdateTabChange still runs, which is what the switch without a default case does now and what the comment there describes. With "Toggle_2" the switch sets currTab to 2; the lookup returns 1 and sets 1 + 1, the same value.

For swipes, the neighbours follow from the position in TabToggles with modular arithmetic. Take "Toggle_3": the chain gives "Toggle_1" as next and "Toggle_2" as prev. With the array the index is 2, next is (2 + 1) % 3 = 0 and prev is (2 + 3 - 1) % 3 = 1, so the names are identical. For "Toggle_1", prev is (0 + 3 - 1) % 3 = 2, which is "Toggle_3". Adding the length before subtracting one matters, because the remainder in C# can be negative and index 0 would otherwise give -1.

I still start next and prev from toggle.name, so an unrecognised toggle behaves as it does now and resolves to itself both ways. I considered deriving the neighbours from currTab instead of asking for the active toggle, but that would assume the two never disagree, and that is an assumption this cleanup has no need to make. The direction handling that follows keeps using the same two strings, so I leave it as it is; its checks concern the gesture rather than what a tab is.

A test should pin the mapping down: for each of the three toggles, the resulting tab id, anchor group, texture path and both neighbours, with the wrap at each end covered explicitly. It should also check that an unknown toggle name keeps the current tab and that UpdateModel leaves the texture alone for ids 0 and 4. The one thing to watch later is that the three arrays must stay the same length, which is why they sit together under a single comment.

@@ -27,6 +27,16 @@
     /// "Cannon") that item positions are read from.
     /// </summary>
     int currTab = 1;
+    // What defines each tab, in tab order. All three arrays are indexed by tab id - 1 and must
+    // keep the same length.
+    static readonly string[] TabToggles = { "Toggle_1", "Toggle_2", "Toggle_3" };
+    static readonly string[] TabAnchors = { "Soilder", "Tank", "Cannon" };
+    static readonly string[] TabTextures =
+    {
+        "Component/Icon_bubingdi",
+        "Component/Icon_zhuangjiachedi",
+        "Component/Icon_huopaodi"
+    };
     /// <summary>
     /// Only set through SelectItem, from the cached assembled item in UpdateParts_Assem.
     /// OnItemAssemClick compares clicks against it.
@@ -163,17 +173,9 @@
     {
         UITexture tureModel = RootModel.GetComponentInChildren<UITexture>();
         // Tab ids outside 1 to 3 leave the previous texture in place.
-        if (tabId == 1)
-        {
-            tureModel.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("Component/Icon_bubingdi");
-        }
-        else if (tabId == 2)
-        {
-            tureModel.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("Component/Icon_zhuangjiachedi");
-        }
-        else if (tabId == 3)
-        {
-            tureModel.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("Component/Icon_huopaodi");
+        if (tabId >= 1 && tabId <= TabTextures.Length)
+        {
+            tureModel.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources(TabTextures[tabId - 1]);
         }
     }
 
@@ -206,11 +208,7 @@
         // of the early return above.
         HelpUtil.ClearChild(root);
 
-        string type = "Soilder";
-        if (currTab == 2) 
-            type = "Tank";
-        else if (currTab == 3)
-            type = "Cannon";
+        string type = TabAnchors[currTab - 1];
 
         foreach (PartsData.PartsItemData item in items)
         {
@@ -305,11 +303,10 @@
         if (bResult)
         {
             // Toggle names other than Toggle_1 to Toggle_3 keep the current tab but still refresh.
-            switch (UIToggle.current.name)
-            {
-                case "Toggle_1": currTab = 1; break;
-                case "Toggle_2": currTab = 2; break;
-                case "Toggle_3": currTab = 3; break;
+            int index = Array.IndexOf(TabToggles, UIToggle.current.name);
+            if (index >= 0)
+            {
+                currTab = index + 1;
             }
             UpdateTabChange();
             // Parks the selector at x 3000 so it no longer sits on the previous tab's item
@@ -338,20 +335,11 @@
         UIToggle toggle = UIToggle.GetActiveToggle(3);
         string next = toggle.name;
         string prev = toggle.name;
-        if (toggle.name.Equals("Toggle_1"))
-        {
-            next = "Toggle_2";
-            prev = "Toggle_3";
-        }
-        else if (toggle.name.Equals("Toggle_2"))
-        {
-            next = "Toggle_3";
-            prev = "Toggle_1";
-        }
-        else if (toggle.name.Equals("Toggle_3"))
-        {
-            next = "Toggle_1";
-            prev = "Toggle_2";
+        int index = Array.IndexOf(TabToggles, toggle.name);
+        if (index >= 0)
+        {
+            next = TabToggles[(index + 1) % TabToggles.Length];
+            prev = TabToggles[(index + TabToggles.Length - 1) % TabToggles.Length];
         }
         if (Gesture.Direction == FingerGestures.SwipeDirection.Right)
         {
